When something goes wrong in the exit access point picker, there is nothing to diagnose it with. An update for an access point the grid holds twice or not at all, a selected or focused row of an unexpected type, or an update before the grid is filled fails without saying which ID, row or type was involved, or quietly gives no ID. Please have the view leave diagnostic trace entries for these cases, and also for loading the grid, including repeated IDs, and for marking a row as deleted. Results and exceptions must stay as they are.

The view binds an array of access points to a grid and later works on that same collection: it replaces an entry by ID, marks the focused row as deleted, and hands back selected IDs. Each of these steps rests on an assumption about what the grid holds, and when one does not hold, the present code either throws something generic or returns null. None of it records the ID, the row handle or the type that caused the trouble.

The clearest case is UpdateSelectedRow. It finds the entry to replace with Single, matching on ID. If no entry matches, or more than one does, Single throws an InvalidOperationException, and that exception knows nothing about access points. Take a grid filled with IDs 12, 17 and 17. An update carrying ID 17 fails today with that exception, and nobody reading it learns that 17 is the problem. An update carrying ID 30 on the same grid fails with the same exception type for the opposite reason.

With the new lines, the same two updates still end in the same exception from the same statement, but a warning comes first. For ID 17 it says that the grid holds 2 access points with that ID and the update needs exactly one. For ID 30 it says 0. That count separates a stale grid from a bad load, which is the first thing I would want to know.

The repeated ID is really a loading problem, though, and it only shows itself when somebody updates that row. So FillControls is the right place to mention it early. After binding, it traces how many access points were bound and, if any ID occurs more than once, a warning listing those IDs. For 12, 17, 17 that gives a count of 3 and a warning naming 17. For 12, 17, 30 there is only the count. I do not reject or drop the duplicates, because today they are shown and that has to stay so.

GetSelectedRowId returns null in two different situations: no row is focused, or the focused row is not an AccessPoint. The first is ordinary and deserves no noise. The second means the grid holds something it should not, and the caller cannot tell them apart. I trace only the second, with the type of the row, and still return null in both.

GetSelectedRowIds is harsher. It casts each row with as and then reads ID, so a handle whose row is missing or of another type ends in a NullReferenceException with no hint of which handle it was. Skipping such handles would be tempting, but it would change what the caller receives and hide the fault. Instead the projection warns with the handle and the row type, then yields the same null as before, and the next step fails exactly as it does now. If handles 0 and 4 are selected and 4 has no row, the warning names 4.

ShowSelectedRowInfoDeletedByAnotherUser has the same pattern on the focused row. If focus has moved off the data rows, setting State on a null reference throws. I warn before that and let the exception come. When the row is fine, an informational entry records which access point was marked as deleted, since that moment explains later questions about why a row changed under the user.

The remaining gap is order of use. UpdateSelectedRow needs the collection that FillControls creates; called earlier, Single receives a null source and throws an ArgumentNullException about an argument the caller never passed. The check before the update states plainly that the grid has not been filled, then returns, so that the original statement still raises its own exception. The wrong-type branch likewise keeps its ArgumentException and its text, and only traces the type that arrived.

For the channel I use Trace from System.Diagnostics. This class holds no logger of its own, and introducing one would mean a dependency or a constructor change, which a form with a parameterless constructor should not need for this. Trace writes to whatever listeners the application has set up, and a build without the TRACE symbol simply leaves the calls out. A separately named trace source would need its own configuration before anyone saw an entry, so the plain class is the more useful choice here.

The diagnostics must never become a new source of failure. Both the duplicate search and the match count skip null elements, so an array with an empty slot binds as before rather than failing inside a trace helper. A null array still fails in ToList, before any trace line is reached. FocusedRow is read once into a local in the two places that use it, so that the type reported is that of the row actually examined.

I keep the entries to IDs, handles, counts and type names. Access point names and descriptions can say a good deal about a site, and they are not needed to find the row. Every entry starts with the name of the view, because the trace output is probably shared with other parts of the application. Two small helpers add that prefix, and a third turns a missing value into the word null so that the messages stay readable. The cost is one pass over the array at load and one over the collection per update, which is negligible beside binding a grid.

A test should attach a listener and pin both halves: the entry and the unchanged outcome. Filling with 12, 17, 17 should give the count and the warning for 17; updating 17 should warn with 2 and still throw InvalidOperationException; updating 12 should warn about nothing and replace the entry in place. Updating before filling should warn and still throw ArgumentNullException. An ordinary selection should return its IDs in order with no warning.

@@ -7,6 +7,7 @@
  * is handled here, where it drives the OK button.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Dratara.Application.Commands;
@@ -75,12 +76,32 @@
         {
             _accessPointCollection = new AccessPointCollection(accessPoints.ToList());
             DataSource = _accessPointCollection;
+
+            TraceViewInformation("{0} access points bound to the grid.", accessPoints.Length);
+            // UpdateSelectedRow needs every ID to be unique, so repeated ones are reported here,
+            // before an update fails on them.
+            var repeatedIds = accessPoints
+                .Where(ap => ap != null)
+                .GroupBy(ap => ap.ID)
+                .Where(sameId => sameId.Count() > 1)
+                .Select(sameId => sameId.Key)
+                .ToList();
+            if (repeatedIds.Any())
+            {
+                TraceViewWarning("access point IDs bound more than once: {0}.", String.Join(", ", repeatedIds));
+            }
         }
 
         public override Object GetSelectedRowId()
         {
             // Null when no row is focused or when the focused row is not an AccessPoint.
-            return (FocusedRow as AccessPoint)?.ID;
+            // Only the second case is unexpected, so only that one is traced.
+            var focusedRow = FocusedRow;
+            if (focusedRow != null && (focusedRow is AccessPoint) == false)
+            {
+                TraceViewWarning("no ID for the focused row, its type is {0}.", DescribeType(focusedRow));
+            }
+            return (focusedRow as AccessPoint)?.ID;
         }
 
         public override Object[] GetSelectedRowIds()
@@ -88,7 +109,16 @@
             // Each selected grid handle is turned into its AccessPoint row and then into its ID,
             // boxed as object.
             return GetSelectedRowsHandles()
-                .Select(rowHandle => GetRow(rowHandle) as AccessPoint)
+                .Select(rowHandle =>
+                {
+                    var row = GetRow(rowHandle);
+                    if ((row is AccessPoint) == false)
+                    {
+                        TraceViewWarning("selected row handle {0} gives no access point, row type: {1}.",
+                            rowHandle, DescribeType(row));
+                    }
+                    return row as AccessPoint;
+                })
                 .Select(accessPoint => accessPoint.ID)
                 .Cast<Object>()
                 .ToArray();
@@ -98,9 +128,11 @@
         {
             if ((data is AccessPoint) == false)
             {
+                TraceViewWarning("row update rejected, data type: {0}.", DescribeType(data));
                 throw new ArgumentException("Invalid param type", nameof(data));
             }
             var accessPoint = data as AccessPoint;
+            TraceUpdateProblems(accessPoint);
             // Single throws if no entry, or more than one, has the incoming ID; the match is
             // replaced in place at its index so the bound grid shows the new object.
             _accessPointCollection[_accessPointCollection.IndexOf(_accessPointCollection.Single(ap => ap.ID == accessPoint.ID))] = accessPoint;
@@ -108,7 +140,14 @@
 
         public override void ShowSelectedRowInfoDeletedByAnotherUser()
         {
-            (FocusedRow as AccessPoint).State = EntityState.Deleted;
+            var focusedRow = FocusedRow;
+            var accessPoint = focusedRow as AccessPoint;
+            if (accessPoint == null)
+            {
+                TraceViewWarning("cannot mark the focused row as deleted, row type: {0}.", DescribeType(focusedRow));
+            }
+            accessPoint.State = EntityState.Deleted;
+            TraceViewInformation("access point {0} marked as deleted by another user.", accessPoint.ID);
             _accessPointCollection.ResetBindings();
         }
 
@@ -116,5 +155,41 @@
         {
         }
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Traces why the coming row update is going to fail. It never throws itself, the update
+        /// still raises its own exception.
+        /// </summary>
+        private void TraceUpdateProblems(AccessPoint accessPoint)
+        {
+            if (_accessPointCollection == null)
+            {
+                TraceViewWarning("update of access point {0} requested before the grid was filled.", accessPoint.ID);
+                return;
+            }
+            var matchCount = _accessPointCollection.Count(ap => ap != null && ap.ID == accessPoint.ID);
+            if (matchCount != 1)
+            {
+                TraceViewWarning("the grid holds {0} access points with ID {1}, the update needs exactly one.",
+                    matchCount, accessPoint.ID);
+            }
+        }
+
+        private static void TraceViewInformation(String format, params Object[] args)
+        {
+            Trace.TraceInformation(nameof(AttendanceZoneExitAccessPointAssignView) + ": " + format, args);
+        }
+
+        private static void TraceViewWarning(String format, params Object[] args)
+        {
+            Trace.TraceWarning(nameof(AttendanceZoneExitAccessPointAssignView) + ": " + format, args);
+        }
+
+        private static String DescribeType(Object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+        #endregion
     }
 }
